GetPolicies can only list every policy of a time-off type. An administrator who wants to know which policies are linked to one location or department has to fetch them all and pick through the joined id strings. Let callers optionally pass locationId and departmentId to get only the policies linked to them. Requests that send only timeOffTypeId must keep returning what they do today.

GetPolicies takes a single timeOffTypeId, keeps the policies whose time_off_type_id equals it and sorts them by name. Each policy is then paired with its linked ids as a comma-joined string, such as "3,7". The location and department links are therefore in the answer, but only as text, and nothing in the request can select on them. A client asking about location 3 has to split every string itself, and a careless substring check would also accept 13 or 30.

I want the selection to happen in the query, against the link rows rather than the joined strings. Two optional nullable parameters fit the existing action, and an omitted one arrives as null and adds no condition. A separate endpoint per location or department would repeat the same type filter, ordering and projection for no gain. Each filter asks whether a matching link exists instead of joining to the link table, because a join would repeat a policy that has two rows for the same location. The test also requires policy_type "Time Off", since the link tables probably carry links for other kinds of policy whose ids could coincide.

Take time-off type 1 with three policies: A linked to locations 3 and 7, B linked to 7, and C with no links. Today timeOffTypeId=1 returns A, B and C, and adding locationId=3 to the request changes nothing because the action has no such parameter. With the filter, that request returns only A, still paired with "3,7", since the condition selects policies and does not trim their link strings. Sending locationId=7 returns A and B in name order.

When both ids are given, both conditions apply, so a policy must be linked to the location and to the department. The other reading, either one, would make a second filter widen the list, which is surprising for something meant to narrow it. A policy without links, like C, matches neither filter. It may well apply company-wide, but the question here is what is linked to a place, so I state that in the summary comment. An id that no link carries gives an empty list, not an error. The sort moves after the filters so that it applies to whatever remains, and the result is ordered by name as before.

Tests should pin down that a request with only timeOffTypeId returns the same policies in the same order, that each filter works alone, that the pair combines as an intersection, and that a link with another policy_type does not match. One thing still has to be checked: links that have been retired should not count as matches. The context probably hides such rows already, and the new conditions query the link sets directly, so they would inherit that. The overview comment at the top also gains a sentence on the narrowing.

@@ -1,7 +1,9 @@
 /*
  * Serves authorized HTTP endpoints that read and maintain time-off policies and their links to
  * locations and departments, all through the injected ApplicationDbContext. The read endpoints
- * return JSON. GetUserPolicies picks the current user's policies in tiers: first department links,
+ * return JSON. GetPolicies lists the policies of one time-off type and can be narrowed to those
+ * linked to a given location, department or both.
+ * GetUserPolicies picks the current user's policies in tiers: first department links,
  * then location links, then policies with no link at all. Create, update and delete first require
  * the update flag of ActiveUserPermission(4). Links travel as comma-separated id strings, both in
  * GetPolicies output and in the DTO, and are stored as Location_Policy and Department_Policy rows
@@ -65,13 +67,35 @@
          return new JsonResult(locations);
       }
 
+      /// <summary>
+      /// Returns the policies of one time-off type. A locationId or departmentId narrows the list
+      /// to policies linked to it, and giving both keeps only policies linked to both. A policy
+      /// with no links matches neither filter.
+      /// </summary>
       [HttpGet, Route("GetPolicies")]
-      public async Task<IActionResult> GetPolicies(int timeOffTypeId)
-      {
-         // Filters to policies of one time-off type, sorted by name for display.
+      public async Task<IActionResult> GetPolicies(int timeOffTypeId, int? locationId = null, int? departmentId = null)
+      {
+         // Filters to policies of one time-off type.
          var policiesQuery = _context.Time_Off_Policies
-             .Where(p => p.time_off_type_id == timeOffTypeId)
-             .OrderBy(p => p.name);
+             .Where(p => p.time_off_type_id == timeOffTypeId);
+
+         // Any keeps a policy to one row even if it has several links to the same location.
+         if (locationId.HasValue)
+         {
+            policiesQuery = policiesQuery
+                .Where(p => _context.Location_Policies
+                     .Any(l => l.policy_id == p.id && l.policy_type == "Time Off" && l.location_id == locationId.Value));
+         }
+
+         if (departmentId.HasValue)
+         {
+            policiesQuery = policiesQuery
+                .Where(p => _context.Department_Policies
+                     .Any(l => l.policy_id == p.id && l.policy_type == "Time Off" && l.department_id == departmentId.Value));
+         }
+
+         // Sorts whatever the filters left by name for display.
+         policiesQuery = policiesQuery.OrderBy(p => p.name);
 
          // Pairs each policy with its linked ids joined by commas, so locations 3 and 7 give "3,7"
          // and no links give "". CreatePolicy and UpdatePolicy split strings in this same format.
